Tapping a widget to open the app always lands on the calendar tab of the main screen, and so does tapping the view shown when there is no user. That suits calendar widgets, but a to-do widget sends people to the wrong tab and they have to switch by hand. A widget should be able to say whether these two taps open the calendar tab or the to-do tab. Widgets that say nothing must keep landing on the calendar exactly as now, a tab that does not exist should be refused, and launches for different tabs of one widget must not be confused.

GetCallMainPendingIntent builds its intent from TransitionOptions.MoveToCalendar() and takes only a context and a widget id. The destination is therefore fixed inside the method, and no caller can influence it. GetNoUserView inherits the same limit, because its container click is simply whatever GetCallMainPendingIntent returns for that widget.

I know that the to-do list widget uses both methods: it puts GetCallMainPendingIntent on its header view and shows GetNoUserView when there is no user. So someone looking at a list of tasks taps the header and arrives at the calendar. Nothing is broken in the sense of an exception; the helper just has no way to express what that widget would want.

The smallest useful thing is to let the caller name the tab. I want an optional last parameter on both public methods, defaulting to the calendar. Existing calls with two arguments keep compiling and keep their destination, and a to-do widget can opt in with one extra argument when its own code is next touched. That means this change alone does not alter what any widget does today; it opens the door, and the widget has to walk through it.

For the parameter type I prefer a small enum, LandingTab, nested in WidgetHelper, over two alternatives the code suggests. A bool such as "open to-do" reads badly at the call site and has no room for another tab. Accepting a TransitionOptions object directly would be flexible, but it would make every widget know about the transition machinery that this helper exists to hide, and it would leave the helper unable to tell one destination from another when it labels the intent.

That labelling is the part that needs care. SetBroadCastIntentIdentifier exists because Android ignores extras when it compares intents, so the widget id goes into the data URI. The tab choice probably travels in extras too, produced by ToIntent(). If so, two main-screen intents for one widget that differ only in their tab carry the same component and the same URI, and count as equal for filter purposes. With UpdateCurrent, an equal PendingIntent keeps its identity and takes the newer extras, so the earlier button could quietly start opening the later button's tab.

The request code already gives some separation, since it is intent.GetHashCode(), and that is probably different for each new intent instance. I do not want the correctness of the destination to lean on a hash, though. The URI is the mechanism this file has chosen for telling intents apart, so the tab belongs there as well. One thing still has to be checked: the PendingIntent wraps the result of BroadcastInvokerActivity.GetActivityIntent, and the data URI only helps at that outer level if the wrapper carries it over. If it does not, the request code remains the only separator, exactly as it is between widgets.

I therefore give SetBroadCastIntentIdentifier an optional qualifier that becomes one more path segment. Only the to-do case passes one. The calendar case passes null and gets the plain URI, so its identifier is the same string as before. Any other call that leaves the qualifier out also gets the plain form, which matters because I have no reason to disturb identifiers for intents that are unrelated to this choice.

Take widget 12. Under the present lines, GetCallMainPendingIntent(context, 12) yields a calendar transition with the data "<package>://widgetId/12", and there is no call that yields anything else. Under the new lines the same call yields the same transition and the same data. GetCallMainPendingIntent(context, 12, LandingTab.ToDo) yields the to-do transition with "<package>://widgetId/12/todo". The widget id is still the first path segment in both, so a reader of that segment would find it where it was.

The translation from enum to transition goes into a private helper, GetLandingTransition, placed beside IsNeedModal, which is also private and also about how a launch behaves. It is a switch expression with one arm per tab. An undefined value, such as a cast from 5, throws ArgumentOutOfRangeException instead of falling back to the calendar, because a silent fallback would reproduce the very symptom I am removing. It throws before the qualifier is computed, so the simple comparison against ToDo there never sees a bad value.

GetNoUserView only forwards its tab. I considered leaving it alone, on the grounds that without a user there are no tasks to show. But the tap still opens the main screen through the same method, and a to-do widget that lands on different tabs depending on whether a user exists would be harder to explain than one that is consistent. Its layout and container id stay as they are.

A dependency I can only assume is that BringToFrontTransit, the component this intent targets, honours a to-do transition as well as a calendar one. It receives the output of ToIntent() in both cases, so it probably does not distinguish them, but it should be confirmed on a device with the main screen already open on the calendar and again from a cold start. The comments need attention too: the one in GetCallMainPendingIntent says it opens the calendar tab, which becomes only the default, and the URI description has to cover the qualified form.

A test should pin the destination rather than the object identity, because the hash-based request code probably makes even two identical calls return different PendingIntents. I would create both tab variants for the same widget id, send the calendar one after the to-do one has been built, and expect the calendar tab; then do it in the opposite order. The two-argument calls deserve their own case that expects the calendar, the no-user view should be checked with each tab, and an out-of-range enum value should throw.

@@ -3,7 +3,9 @@
  * app, and computes widget sizes. Each intent first gets a data URI carrying the widget id from
  * SetBroadCastIntentIdentifier. Activity intents then target a transition activity and are wrapped
  * by BroadcastInvokerActivity.GetActivityIntent before becoming a PendingIntent or being started
- * directly. GetDisplaySize turns launcher options into pixels, and GetWidgetSize turns pixels into
+ * directly. LandingTab lets a widget choose which main-screen tab opens when it launches the app
+ * without a target item.
+ * GetDisplaySize turns launcher options into pixels, and GetWidgetSize turns pixels into
  * grid columns and lines. Detail launches ask IsNeedModal whether to open modally, and
  * EnsuredUserContextInitialize blocks until the application and user context are ready for widget
  * code running outside an activity.
@@ -53,24 +55,56 @@
         #endregion
 
         /// <summary>
+        /// Tab of the main screen that a widget opens when it launches the app without a target
+        /// item. A widget that lists tasks can land on the to-do tab, while one that names no tab
+        /// lands on the calendar tab.
+        /// </summary>
+        public enum LandingTab
+        {
+            /// <summary>
+            /// The calendar tab; the default for every method that takes a LandingTab.
+            /// </summary>
+            Calendar,
+
+            /// <summary>
+            /// The to-do tab.
+            /// </summary>
+            ToDo,
+        }
+
+        /// <summary>
         /// Android compares intents by action, data, type, component and categories but not by
         /// extras. Putting the widget id into the data URI keeps intents for different widgets
         /// distinct, so their PendingIntents do not replace one another; widget 12, for example,
-        /// gets "&lt;package&gt;://widgetId/12".
-        /// </summary>
-        private static void SetBroadCastIntentIdentifier(Context context, Intent intent, int widgetId)
-        {
-            intent.SetData(Android.Net.Uri.Parse($"{context.PackageName}://widgetId/{widgetId}"));
-        }
-
-        public static PendingIntent GetCallMainPendingIntent(Context context, int widgetId)
-        {
-            // Opens the main screen on the calendar tab through the BringToFrontTransit activity.
-            var intent = OutsiderTransitToMainTab.TransitionOptions.MoveToCalendar()
+        /// gets "&lt;package&gt;://widgetId/12". A qualifier separates intents of one widget that
+        /// may differ only in extras; with "todo" the same widget gets
+        /// "&lt;package&gt;://widgetId/12/todo".
+        /// </summary>
+        private static void SetBroadCastIntentIdentifier(Context context, Intent intent, int widgetId, string qualifier = null)
+        {
+            var identifier = $"{context.PackageName}://widgetId/{widgetId}";
+            if (qualifier != null)
+            {
+                identifier += $"/{qualifier}";
+            }
+
+            intent.SetData(Android.Net.Uri.Parse(identifier));
+        }
+
+        /// <summary>
+        /// Builds the <see cref="PendingIntent"/> that opens the main screen from a widget, on the
+        /// calendar tab unless another tab is given.
+        /// </summary>
+        public static PendingIntent GetCallMainPendingIntent(Context context, int widgetId, LandingTab tab = LandingTab.Calendar)
+        {
+            // Opens the main screen on the requested tab through the BringToFrontTransit activity.
+            var intent = GetLandingTransition(tab)
                 .ToIntent()
                 .SetComponent(new ComponentName(context, Class.FromType(typeof(BringToFrontTransit))));
 
-            SetBroadCastIntentIdentifier(context, intent, widgetId);
+            // Launches for different tabs of one widget must not be taken for the same intent.
+            // The calendar tab keeps the plain URI.
+            SetBroadCastIntentIdentifier(context, intent, widgetId, tab == LandingTab.ToDo ? "todo" : null);
 
             // The request code comes from the intent's hash; UpdateCurrent keeps an existing
             // matching PendingIntent and replaces its extras.
@@ -101,10 +135,14 @@
                 , PendingIntentFlags.CancelCurrent);
         }
 
-        public static RemoteViews GetNoUserView(Context context, int widgetId)
+        /// <summary>
+        /// Builds the view shown when there is no user. Tapping it opens the main screen on the
+        /// given tab.
+        /// </summary>
+        public static RemoteViews GetNoUserView(Context context, int widgetId, LandingTab tab = LandingTab.Calendar)
         {
             var views = new RemoteViews(context.PackageName, R.Layout.widget_schedules_small_no_user);
-            views.SetOnClickPendingIntent(R.Id.container, GetCallMainPendingIntent(context, widgetId));
+            views.SetOnClickPendingIntent(R.Id.container, GetCallMainPendingIntent(context, widgetId, tab));
             return views;
         }
 
@@ -399,6 +437,20 @@
         }
 
         /// <summary>
+        /// Returns the transition that selects the given tab of the main screen.
+        /// </summary>
+        private static OutsiderTransitToMainTab.TransitionOptions GetLandingTransition(LandingTab tab)
+        {
+            // An undefined value throws instead of silently landing on the calendar tab.
+            return tab switch
+            {
+                LandingTab.Calendar => OutsiderTransitToMainTab.TransitionOptions.MoveToCalendar(),
+                LandingTab.ToDo => OutsiderTransitToMainTab.TransitionOptions.MoveToToDo(),
+                _ => throw new ArgumentOutOfRangeException(nameof(tab), tab, null)
+            };
+        }
+
+        /// <summary>
         /// ユーザコンテキストが初期化済みであることを保証します。
         /// </summary>
         public static bool EnsuredUserContextInitialize(object lockTarget)
